UseCulture changes the language only for the thread that calls it. A program that switches to Russian on one thread can still get strings in the old language from Translate on a worker thread, so the user sees mixed languages. We want UseCulture to offer the option of applying the chosen culture to lookups on all threads, including threads that are already running. A thread that picks its own culture with the existing one-argument call should keep that choice until it shares a culture itself. Programs that never use the option must see no difference.

UseCulture currently does one thing: it assigns its argument to Thread.CurrentThread.CurrentUICulture. Translate then calls _resMgr.GetString with only a key, and that overload of ResourceManager resolves the language from the UI culture of the thread that runs the lookup. The comment in UseCulture already states the consequence, namely that other threads keep their old language. For a program that does some work in the background and shows text from there, this is a real gap, because the language is usually one choice for the whole program.

A concrete case shows it. Suppose the main thread calls UseCulture(new CultureInfo("ru")) while a worker thread has en-US as its UI culture. On the main thread, Translate("Save") looks up "_Save" for ru. On the worker, the same call looks up "_Save" for en-US, so it falls back towards the English or root strings. Both threads run the same code after the same language choice, yet they can return different languages. Today the only remedy is to call UseCulture on every thread, which the code that makes the language choice often cannot do.

The smallest way to offer this is a second overload, UseCulture(CultureInfo ci, bool allThreads). The one-argument method stays and passes false, so existing calls compile as before. I do not want to make sharing the default, because a caller may rely on the present per-thread effect, for example to produce one text in another language on a separate thread. Sharing therefore has to be requested explicitly.

The shared culture needs a place to live, so I add a static field, _sharedCulture, which starts as null. It is written on one thread and read on others, so I mark it volatile. A reference assignment is already atomic, and volatile makes the new value visible to other threads without a lock. If two threads share different cultures at the same time, the last write wins, which is acceptable for a language setting.

I considered CultureInfo.DefaultThreadCurrentUICulture, which the platform offers for a similar purpose. It only exists from .NET Framework 4.5 on, and which version this project targets still has to be checked. It also changes the UI culture for the whole application domain, including messages from the framework and other libraries, and it does not reach a thread whose UI culture has been set explicitly. Passing a culture to GetString keeps the effect inside TR, and ResourceManager already has the overload that accepts one.

The next question is what happens when both forms are used in one program. If the shared culture always won, a later UseCulture(ci) on a single thread would set that thread's UI culture but no longer affect its translations, and the older method would silently stop working. So a thread has to be able to state that it has its own choice. I record that in _hasOwnCulture, a ThreadStatic bool. ThreadStatic fields start at their default value on each thread, and false is the right default here, so the field needs no initialiser.

I keep a flag instead of a per-thread copy of the culture for a reason. Code may call UseCulture(ci) and later assign CurrentUICulture directly on the same thread, and today Translate follows that later assignment. With a stored copy it would stick to the older value. With the flag, GetLookupCulture reads Thread.CurrentThread.CurrentUICulture at lookup time, so this sequence behaves as it does now. The same branch is taken when _sharedCulture is null, and that covers every program that never shares a culture.

There is one difference that callers who share a culture must know about. Once a culture is shared, assigning CurrentUICulture directly no longer changes the translations on a thread that follows the shared one. Only UseCulture(ci) makes the thread independent. I state this in the documentation of the new overload, because otherwise it would be a surprise. The rule itself is needed, since TR cannot tell a deliberate direct assignment from the culture that a thread simply started with.

The thread that shares a culture also gets it as its own UI culture, as it does with the one-argument call, and its flag is cleared. Clearing matters when a main thread first calls UseCulture(ci) at startup and later shares another culture: from then on it should follow the shared culture like the other threads. If a worker shares a third culture afterwards, the main thread picks that up too. A thread that chose its own culture and has not shared one since keeps its choice.

The order of statements in the new overload handles a null culture. Assigning null to CurrentUICulture throws ArgumentNullException, and it does so today as well. I keep that assignment first, so neither _sharedCulture nor _hasOwnCulture has changed when the exception leaves the method. Sharing therefore cannot be switched off by passing null, and the failure is the same for both overloads.

In the example from above, the main thread now calls UseCulture(new CultureInfo("ru"), true). The worker still has en-US as its UI culture and its _hasOwnCulture is false, so GetLookupCulture returns ru and Translate("Save") looks up "_Save" for ru. If that worker has called UseCulture(new CultureInfo("en")) itself, it looks up "_Save" for en instead. The key, including its leading underscore, is built as before. Some comments need to follow the new rule as well: ml_DescriptionAttribute says its text uses the UI culture of the moment, which is no longer always true, although the text is still translated only once.

A test should start a worker thread, share ru from another thread while the worker is already running, and check that the worker then gets the Russian string for a key that differs between the two languages in SupportedCultures. A second case should let the worker call UseCulture(ci) and check that sharing another culture leaves its language alone. A third should check that, with nothing shared, assigning CurrentUICulture directly still steers Translate. The last should pass null with allThreads set to true and confirm that the previously shared culture is still in use. Because _sharedCulture is static, the third case has to run before any culture is shared in that process.

@@ -9,7 +9,8 @@
     
     
     /// <summary>
-    /// Accesses strings defined in assembly resources
+    /// Accesses strings defined in assembly resources,
+    /// in a culture chosen for one thread or shared by all threads
     /// </summary>
     internal static class TR
     {
@@ -22,6 +23,20 @@
     	public static string[] SupportedCultures = { "en", "ru" };
     	
     	private static readonly ResourceManager _resMgr;
+    	
+    	/// <summary>
+    	/// Culture used for lookups on every thread that has not chosen its own.
+    	/// While it is null, each thread's UI culture is used.
+    	/// Volatile because it is set on one thread and read on others.
+    	/// </summary>
+    	private static volatile CultureInfo _sharedCulture;
+    	
+    	/// <summary>
+    	/// True on a thread that has chosen its own culture and so ignores _sharedCulture.
+    	/// Every thread starts with false.
+    	/// </summary>
+    	[ThreadStatic]
+    	private static bool _hasOwnCulture;
     
     	/// <summary>
     	/// static class constructor
@@ -41,7 +56,7 @@
         }
     	
     	/// <summary>
-    	/// Specifies culture to be used for localization resource access
+    	/// Specifies culture to be used for localization resource access on the calling thread only
     	/// if culture is neither specified or culture-specific resource file cannot be found
     	/// e.g. .resx.ru.resx
     	/// then the root resource is used 
@@ -49,9 +64,40 @@
     	/// <param name="ci">current culture</param>
     	public static void UseCulture(CultureInfo ci)
     	{
-    		// Only the calling thread changes. GetString without a culture argument reads this
-    		// thread's UI culture, so other threads keep their old language.
+    		// Only the calling thread changes, other threads keep their old language.
+    		UseCulture(ci, false);
+    	}
+    	
+    	/// <summary>
+    	/// Specifies culture to be used for localization resource access,
+    	/// either on the calling thread only or on all threads.
+    	/// A shared culture also reaches threads that are already running. A thread that has
+    	/// chosen its own culture keeps it until it shares a culture itself.
+    	/// Once a culture is shared, setting CurrentUICulture directly does not change the
+    	/// lookups of a thread that follows it; call UseCulture(ci) on that thread instead.
+    	/// </summary>
+    	/// <param name="ci">current culture</param>
+    	/// <param name="allThreads">true to share the culture with all threads</param>
+    	public static void UseCulture(CultureInfo ci, bool allThreads)
+    	{
+    		// A null culture throws here, before the shared state is touched.
     		Thread.CurrentThread.CurrentUICulture = ci;
+    		if (allThreads)
+    			_sharedCulture = ci;
+    		// A thread that shares a culture follows the shared one from then on.
+    		_hasOwnCulture = !allThreads;
+    	}
+    	
+    	/// <summary>
+    	/// Finds the culture in which the calling thread looks up strings
+    	/// </summary>
+    	/// <returns>shared culture, or the thread's UI culture if none is shared or the thread chose its own</returns>
+    	private static CultureInfo GetLookupCulture()
+    	{
+    		CultureInfo shared = _sharedCulture;
+    		if (_hasOwnCulture || shared == null)
+    			return Thread.CurrentThread.CurrentUICulture;
+    		return shared;
     	}
     	
 
@@ -59,12 +105,12 @@
     	/// Translates string identified by its ID from current resource
     	/// </summary>
     	/// <param name="StringID">resource ID</param>
-    	/// <returns>translated string</returns>
+    	/// <returns>translated string in the shared culture or in the thread's own one</returns>
     	public static string Translate(object StringID)
         {
             // Resource keys carry a leading underscore, so ID "Save" is looked up as "_Save". A
             // missing key returns null, and a null ID throws.
-            return _resMgr.GetString("_"+StringID.ToString());
+            return _resMgr.GetString("_"+StringID.ToString(), GetLookupCulture());
         }
     	
     	/// <summary>
@@ -97,8 +143,9 @@
     internal class ml_DescriptionAttribute:DescriptionAttribute
     {
     	/// <summary>
-    	/// The text is translated once, when the attribute instance is built, using the UI culture
-    	/// of that moment.
+    	/// The text is translated once, when the attribute instance is built, using the culture
+    	/// that TR uses at that moment on the building thread. A culture chosen or shared later
+    	/// does not change it.
     	/// </summary>
     	public ml_DescriptionAttribute(string StringID, string Text): base(TR.Translate(StringID, Text))
     	{
